When an article is deleted, the deletion is saved first and the resulting domain events are published one after another. If publishing one event throws, every later event is skipped, although the deletion is already stored, so unrelated subscribers miss a change that really happened. Let a host opt in to having the remaining events still attempted, with all failures raised together as an AggregateException at the end. Cancelling the request must still stop publishing. Hosts that do not opt in must see today's behaviour unchanged.

The handler saves the aggregate through AddOrUpdateAsync and only then walks dtl.DomainEvents, awaiting DispatchAsync for each one. Nothing in that loop catches anything, so the first exception leaves the foreach and the async lambda and surfaces from the chain. By that point the deletion is stored. The events behind the failing one are never attempted, even though the failure may concern only one subscriber and the later events may have nothing to do with it.

Take an aggregate holding three events, A, B and C, where dispatching B throws an InvalidOperationException. Today A goes out, B fails, C is never tried, and the caller gets the InvalidOperationException. With the option on, A goes out, B fails and is remembered, C goes out, and the caller gets an AggregateException whose only inner exception is the one from B. If A and C both fail, B is still dispatched and the exception carries two inner exceptions, in the order A, C. With the option off, the first case gives exactly what it gives now.

I make this an opt-in because stopping at the first failure is a legitimate choice too: a later event may only make sense once an earlier one has been handled. Changing it for everybody would also change the exception type callers receive. A constructor parameter defaulting to false fits, since this is a decision about how the host is wired and not about a single delete request. Existing construction with two arguments still compiles. Containers normally honour default parameter values, but the one this program uses should be checked for that.

Inside the loop I put the try around the single DispatchAsync call and guard the catch with an exception filter. When the option is off the filter is false, so the exception is never caught and travels on as it does today, with the same type and stack. The other route, catching everything and rethrowing when the option is off, would give the same outcome with more to get wrong. Running the dispatches in parallel and collecting the failures is out as well, because the events are meant to go out one at a time in the order the aggregate holds them.

Cancellation needs its own condition. If the token passed to Handle has been cancelled, a dispatch that throws must end the loop instead of being counted as one more failure while the rest are attempted with a dead token. So the filter also requires that cancellation has not been requested. A dispatcher that throws an OperationCanceledException for a timeout of its own, while the request is still live, is treated as an ordinary failure. The price is that failures gathered before a cancellation are not reported when the cancelled dispatch throws; I accept that, since the caller has given up on the request.

Clearing stays where it is. The collected failures are thrown from inside the same Tap, so ClearDomainEvents is skipped after a failure, just as it is now when a dispatch throws. The failed event therefore remains on the aggregate, and so do those already sent, because the clear call takes no argument to single one out. I write that down in the summary on Handle, along with the fact that a dispatch failure throws and does not become a failed result.

Tests should pin the default first: with B failing, C is not dispatched and the original exception type comes out. With the option on, C is dispatched, the AggregateException holds B's exception, and the events are not cleared. A run where nothing fails should dispatch all three in order, clear them and end in Unit under either setting. The last case cancels the token during B's dispatch, has B throw, and checks that C is not attempted.

@@ -7,6 +7,7 @@
 using NorreRo.Common.Domain.Extensions;
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicTestLoad.Aggregate;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Internal;
@@ -22,19 +23,29 @@
         IRequestHandler<DeleteArticleCommand, Result<Unit, IValidationState>> {
         private readonly IDynamicTestLoadRepository _dynamicTestLoadRepository;
         private readonly IDomainEventDispatcher _domainEventDispatcher;
+        private readonly bool _dispatchRemainingEventsOnFailure;
 
+        /// <summary>
+        /// With dispatchRemainingEventsOnFailure set, an event whose dispatch throws does not keep
+        /// the later ones from being attempted; by default the first exception ends the dispatch.
+        /// </summary>
         public DeleteArticleCommandHandler(
             IDynamicTestLoadRepository dynamicTestLoadRepository,
-            IDomainEventDispatcher domainEventDispatcher) {
+            IDomainEventDispatcher domainEventDispatcher,
+            bool dispatchRemainingEventsOnFailure = false) {
             // Null dependencies fail here at construction, so Handle can use both fields without
             // checks.
             _dynamicTestLoadRepository = dynamicTestLoadRepository ?? throw new ArgumentNullException(nameof(dynamicTestLoadRepository));
             _domainEventDispatcher = domainEventDispatcher ?? throw new ArgumentNullException(nameof(domainEventDispatcher));
+            _dispatchRemainingEventsOnFailure = dispatchRemainingEventsOnFailure;
         }
 
         /// <summary>
         /// A null request throws instead of becoming a failed result; when the repository returns
         /// null, CheckIf skips the delete and the save, so the chain still ends in Unit.
+        /// A failing event dispatch throws as well, after the save, and leaves the events on the
+        /// aggregate. When the remaining events are dispatched regardless, the failures are thrown
+        /// together as an AggregateException, unless a cancelled request ends the dispatch first.
         /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(DeleteArticleCommand request,
             CancellationToken cancellationToken) {
@@ -47,9 +58,22 @@
                     .Check(a => _dynamicTestLoadRepository.AddOrUpdateAsync(dtl, cancellationToken)
                         .Tap(async _ => {
                             // Events are dispatched one at a time in the order the aggregate holds
-                            // them.
-                            foreach (var c in dtl.DomainEvents)
-                                await _domainEventDispatcher.DispatchAsync(c, cancellationToken).ConfigureAwait(false);
+                            // them. The filter lets an exception pass untouched when the option is
+                            // off or the request has been cancelled.
+                            var failures = new List<Exception>();
+                            foreach (var c in dtl.DomainEvents) {
+                                try {
+                                    await _domainEventDispatcher.DispatchAsync(c, cancellationToken).ConfigureAwait(false);
+                                } catch (Exception ex) when (_dispatchRemainingEventsOnFailure
+                                                             && !cancellationToken.IsCancellationRequested) {
+                                    failures.Add(ex);
+                                }
+                            }
+
+                            if (failures.Count > 0)
+                                throw new AggregateException(
+                                    "The article was deleted, but some domain events could not be dispatched.",
+                                    failures);
                         })
                         .Tap(_ => dtl.ClearDomainEvents())))
                 .AsUnit()
